While bringing the tool clamp into a safe state, the operator is asked a question before the clamp opens and another before the Z axis runs to its reference. Both answers are ignored, so the machine opens the clamp or moves the axis even when the operator declines. Declining either question should stop the sequence at that point and report it to the caller as cancelled by the operator.

CreateSafeStateForClamp puts two questions to the operator before something physical happens. The first, ToolMustBeChanged, stores its answer in dr, but nothing looks at it before OpenToolClampS63Command goes out, and the comment above it says so openly. The second, ZAxisMovesToReference, drops its return value altogether and goes straight on to ZAxis.MoveToReference. Both are raised with InfoType.Question, so the operator is asked for a decision that has no effect. On a machine where a tool can drop out of the clamp or an axis can start moving, that is the wrong way round.

I want each answer checked right where it is given, before the step it announces. If it is anything other than DialogResult.OK, the method returns Result.OperationCanceled. I prefer that to ToolClampFailed, which is what the present code returns when the open command itself does not go through: a refusal is not a hardware fault, and the caller should be able to tell the two apart. Comparing against OK rather than only against Cancel means that No, or a dialog closed without a clear answer, also stops the machine. The thing to check is that whatever handles these two message types really answers OK for consent; a handler that returned Yes or None would now stop the sequence.

Take an operator who answers Cancel to the first question. Today dr holds Cancel, the open command is still sent and the clamp opens. With the check, the method returns OperationCanceled before the command is sent. If they answer OK first and Cancel at the second question, today the Z axis still moves to reference; with the check, MoveToReference is never called. Two OK answers lead through the same steps as before.

The two refusals do not leave the machine in the same condition. At the first question the clamp has not yet been commanded, so stopping there is clean. At the second it has already been opened, and I deliberately do not close it again: the operator may be handling the tool at that moment, and an unrequested clamp movement would be worse than leaving it open. A short comment at each spot records this, and the comment claiming that the answer is not checked has to go because it would be false. The method summary should also mention that declining ends the sequence, since callers now get that result in more situations.

ToolClamp_SMCU4_H103 derives from this class and has its own CreateSafeStateForClamp; if it calls the base version, which still has to be checked, it gets the cancel result as well. A test with a faked message handler should pin down three cases: refusing the first question sends no open command, refusing the second sends the command but never moves the Z axis, and both refusals return OperationCanceled.

@@ -112,6 +112,8 @@
 
         /// <summary>
         /// Tries to get the machine in a save state. This function asks the user to manually change the tool to a save position.
+        /// Declining the question before the clamp opens or the one before the Z axis moves stops the sequence at that
+        /// point with <see cref="Result.OperationCanceled"/>.
         /// </summary>
         /// <returns>The result whether the command has been delivered correctly or not.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -132,9 +134,13 @@
 
             try
             {
-                // The answer to this first prompt is not checked; the clamp opens whatever the
-                // operator chose.
+                // The clamp only opens after the operator has confirmed with OK. Up to here the
+                // clamp has not been commanded, so declining leaves it as it is.
                 DialogResult dr = this.m_Pritalio.EventsAndMessages.ExecuteMessageNeeded(this, MessageEventType.ToolMustBeChanged, InfoType.Question);
+                if (dr != DialogResult.OK)
+                {
+                    return Result.OperationCanceled;
+                }
 
                 if (this.m_Pritalio.MotionIO.PutScriptCommand(OpenToolClampS63Command) != Result.NoError)
                 {
@@ -158,7 +164,14 @@
                     return result;   //// Disaster
                 }
 
-                this.m_Pritalio.EventsAndMessages.ExecuteMessageNeeded(this, MessageEventType.ZAxisMovesToReference, InfoType.Question);
+                // The Z axis only moves after the operator has confirmed with OK. The clamp is
+                // already open here and stays open when declined, because the operator may be
+                // handling the tool.
+                dr = this.m_Pritalio.EventsAndMessages.ExecuteMessageNeeded(this, MessageEventType.ZAxisMovesToReference, InfoType.Question);
+                if (dr != DialogResult.OK)
+                {
+                    return Result.OperationCanceled;
+                }
 
                 ////Jump to Z axis reference
                 result = this.m_Pritalio.ZAxis.MoveToReference();
